The throttle and brake ramps in the car simulation do not follow the inputs the way the class describes. The ramp bookkeeping only runs on grounded steps that are not hand-braking. A key released in the air or during a hand brake therefore goes unnoticed, the public brake deceleration value keeps a stale number, and pressing the key again resumes the old ramp instead of starting fresh. Switching straight from forward to reverse also keeps the forward ramp. The ramps should restart cleanly whenever their input is newly held, including on the very first physics step.

Every physics step, FixedUpdate runs LimitVelocity and SetAngle. It then either calls HandBrake and returns, or possibly turns and then calls Accelerate. All of the ramp bookkeeping lives at the top of Accelerate: IncreaseThrottle when forward or reverse is held, IncreaseBreakDeceleration when braking, ResetThrottle when neither driving key is held, and ResetBreakDeceleration when braking is not held. Those four lines sit after the `if( !IsGrounded() ) { return; }` guard. That placement decides when a ramp can start or reset.

The class header promises ramps "that start on the first step an input is held and reset when it is released". Two paths bypass the bookkeeping entirely: an airborne step, where Accelerate returns at the ground check, and a hand-braking step, where FixedUpdate returns before Accelerate is reached. On those steps a release is simply never observed. The timers are absolute start times compared with Time.time, so a ramp that was already running keeps aging during those steps. A ramp whose key is first pressed during them does not start at all. The behaviour is inconsistent in both directions.

A concrete case with the defaults (acceleration 1100, startAcceleration 200, maxAccelerationTime 5). The player holds W on the ground for 4 s, so the fraction is 0.8 and the throttle is log10(1.8)·1100 ≈ 281. They then hold space, release W, wait a second, release space and press W again. Today the release was never seen, so _throttleTimer still holds the time from 5 s ago. IncreaseThrottle computes a fraction of 1 and hands out log10(2)·1100 ≈ 331 on the first step. A freshly pressed key should start at the floor of 200.

The brake shows the same fault, and it leaks out of the class. brakeDeceleration is a public field documented as "0 whenever braking is released". Hold the brake for 3 s (maxBreakDecelerationTime) and it reaches log10(2)·500 ≈ 151. If the car leaves the ground and the brake is released in the air, the field stays at about 151 for as long as the car is airborne. Pressing the brake after landing then brakes at the full ramp at once.

There is a second, smaller cause. "Not running" is encoded as a timer value of 0, through `if (_throttleTimer == 0f)` and `if (_brakeDecelerationTimer == 0f)`. Time.time can be 0 on the first physics step. A key held from the start stores 0 as its start time, and on the next step the ramp looks idle and restarts from the current time. It is only one step lost, but it means a start time of 0 cannot be told apart from "no ramp". I want an explicit running flag per ramp instead of a magic value.

The third gap concerns the two driving directions, which share one throttle ramp. Accelerate applies forward if held, otherwise reverse. Suppose W is held for a while and S is pressed before W is released. There is never a step where neither key is held, so ResetThrottle never runs and reverse inherits the forward ramp. After 5 s of forward that is 331 instead of 200 straight away. Pressing a different direction is a new input being held, so the ramp should restart for it.

I will move the bookkeeping into one private step routine, UpdateRamps, called from FixedUpdate right after SetAngle and before the hand-brake branch. It then runs on every step, whatever happens afterwards. Accelerate keeps its ground check and its force selection, but only reads _throttle and brakeDeceleration. The order of the force branches does not change, so forward still wins over braking and braking over reverse.

Inside UpdateRamps the throttle half works out which direction is active. Forward is active whenever it is held, mirroring Accelerate, and reverse otherwise. It remembers that direction in a bool. If the ramp is running for the other direction, it calls ResetThrottle before IncreaseThrottle, so the new direction starts at startAcceleration. With no driving key held it resets as before. The brake half is the same two-way choice the old lines made.

I considered the smaller option of copying the four bookkeeping lines into HandBrake and before the ground-check return. That duplicates the logic in three places and still ties ramp state to which branch a step happens to take. One call at a single point in FixedUpdate is simpler and keeps Accelerate about forces only.

I also considered pausing the ramps while airborne instead of letting them run. The timers are absolute start times, and a ramp that was already running already kept aging in the air. Pausing would need a switch to accumulated elapsed time and a change to what maxAccelerationTime means in practice. Following the inputs on every step is what the header documents, so I align the code with that and do not invent a new rule.

IncreaseThrottle and IncreaseBreakDeceleration will test their own running flag instead of comparing the timer with 0f. They set the flag when they store the start time. ResetThrottle and ResetBreakDeceleration clear it. The timers are still zeroed on reset, but nothing reads that value any more. The doc comment "Ramp timers hold 0 while the ramp is not running" becomes false, so I rewrite it to say the start times only count while the flag is set. The header sentence about the ramps gains the airborne and hand-brake cases and the direction restart.

Some behaviour changes for callers. brakeDeceleration now drops to 0 on the step the brake is released, even in the air or under hand brake. A driving key pressed while hand-braking or airborne now starts its ramp at once. Previously it started on the first grounded step without hand brake. Keeping W held against the hand brake therefore advances the throttle ramp, which already happened when W was pressed before space. A car spawned slightly above the ground starts its throttle ramp a few steps earlier than before. The speed cap check in the scene tests should still hold, because the throttle stays at the 200 floor until the fraction passes roughly 0.52, which is well over two seconds.

Tests should pin down three things. First, releasing forward while hand-braking and pressing it again afterwards yields _throttle equal to startAcceleration on that step, observable through the first step's velocity change. Second, brakeDeceleration reads 0 on the step after the brake is released while the car is off the ground. Third, going from forward straight to reverse, with both held for one step in between, restarts the reverse throttle at the floor, and a key held from the very first physics step ramps without restarting on the second.

The remaining edge cases are straightforward. Holding forward and reverse together counts as forward, which matches what Accelerate applies, so releasing forward while reverse stays held restarts the ramp for reverse. Holding braking together with forward still advances the brake ramp even though Accelerate applies no brake force then, as it did before. Turn, HandBrake, LimitVelocity and the public setters are untouched.

@@ -3,8 +3,9 @@
  * after ResetSteering. Every physics step it caps speed by direction of travel and records whether
  * the velocity points within 90° of the car's forward. It then either applies the hand brake and
  * stops there, or turns when moving and applies throttle or braking force. Throttle and brake ramp
- * up logarithmically from timers that start on the first step an input is held and reset when it
- * is released.
+ * up logarithmically from timers that follow the inputs on every step, airborne or hand-braking
+ * included: each starts on the first step its input is held and resets when it is released, and
+ * the throttle ramp also restarts when the held direction switches between forward and reverse.
  */
 using UnityEngine;
 
@@ -52,14 +53,21 @@
 	private Vector2 _planarVelocity;
 	private Vector3 _halfSizes;
 	private Vector3 _center;
-	/// <summary>
-	/// Ramp timers hold 0 while the ramp is not running.
-	/// </summary>
 	private float _auxThrottle;
 	private float _auxBrakeDeceleration;
+	/// <summary>
+	/// Ramp start times, meaningful only while the matching running flag is set; a start time of 0
+	/// is a real time on the first physics step.
+	/// </summary>
 	private float _throttleTimer;
 	private float _throttle;
 	private float _brakeDecelerationTimer;
+	private bool _throttleRunning;
+	private bool _brakeDecelerationRunning;
+	/// <summary>
+	/// Direction the running throttle ramp was started for: true for reverse, false for forward.
+	/// </summary>
+	private bool _throttleReverse;
 	/// <summary>
 	/// Current ramped braking acceleration, 0 whenever braking is released.
 	/// </summary>
@@ -76,6 +84,9 @@
 		// afterward.
 		LimitVelocity();
 		SetAngle();
+		// The ramps follow the inputs on every step, also while airborne or hand-braking, so a
+		// release is never missed.
+		UpdateRamps();
 		if (handBraking) {
 			HandBrake();
 			return;
@@ -116,15 +127,12 @@
 
 	/// <summary>
 	/// Only one force applies: forward wins over braking, and braking over reverse. Brake force
-	/// opposes the travel direction and is skipped below velocityThreshold.
+	/// opposes the travel direction and is skipped below velocityThreshold. The ramp values come
+	/// from UpdateRamps earlier in the same step; nothing is applied while airborne.
 	/// </summary>
 	private void Accelerate() {
 
 		if( !IsGrounded() ) { return; }
-		if (forward || reverse) IncreaseThrottle();
-		if (braking) IncreaseBreakDeceleration();
-		if (!forward && !reverse) ResetThrottle();
-		if (!braking) ResetBreakDeceleration();
 		if (forward) {
 			rigidbody.AddForce(transform.forward * _throttle, ForceMode.Acceleration);
 		} 
@@ -178,8 +186,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, advances or resets the throttle and brake ramps from the current inputs. The throttle
+	/// ramp belongs to one direction: forward wins over reverse, as in Accelerate, and switching
+	/// direction starts it again from startAcceleration.
+	/// </summary>
+	private void UpdateRamps () {
+		if (forward || reverse) {
+			bool reversing = !forward;
+			if (_throttleRunning && _throttleReverse != reversing) ResetThrottle();
+			_throttleReverse = reversing;
+			IncreaseThrottle();
+		}
+		else {
+			ResetThrottle();
+		}
+		if (braking) IncreaseBreakDeceleration();
+		else ResetBreakDeceleration();
+	}
+
 	private void IncreaseThrottle () {
-		if (_throttleTimer == 0f) _throttleTimer = Time.time;
+		if (!_throttleRunning) {
+			_throttleTimer = Time.time;
+			_throttleRunning = true;
+		}
 		// The fraction stops updating after maxAccelerationTime. Example: 2.5 s into a 5 s ramp,
 		// log10(1.5)·1100 ≈ 194, raised to 200 by the floor.
 		if (Time.time - _throttleTimer <= maxAccelerationTime) _auxThrottle = (Time.time - _throttleTimer) / maxAccelerationTime;
@@ -193,7 +223,10 @@
 	}
 
 	private void IncreaseBreakDeceleration () {
-		if (_brakeDecelerationTimer == 0f) _brakeDecelerationTimer = Time.time;
+		if (!_brakeDecelerationRunning) {
+			_brakeDecelerationTimer = Time.time;
+			_brakeDecelerationRunning = true;
+		}
 		// At full ramp log10(2) · 500 ≈ 151 is the highest value reached.
 		if (Time.time - _brakeDecelerationTimer <= maxBreakDecelerationTime) _auxBrakeDeceleration = (Time.time - _brakeDecelerationTimer) / maxBreakDecelerationTime;
 		brakeDeceleration = Mathf.Log10(_auxBrakeDeceleration + 1f) * brakeMaxDeceleration;
@@ -201,12 +234,14 @@
 	}
 
 	private void ResetThrottle () {
+		_throttleRunning = false;
 		_throttleTimer = 0f;
 		_throttle = 0f;
 		_auxThrottle = 0f;
 	}
 
 	private void ResetBreakDeceleration () {
+		_brakeDecelerationRunning = false;
 		_brakeDecelerationTimer = 0f;
 		brakeDeceleration = 0f;
 	}
